The tests that load changed copies of the sample payment file write each copy to a new temporary file and never remove it. Every run of the header/trailer test leaves three files behind in the temp folder, and they pile up over time. Each test should clean up the copies it writes once it finishes, even when the test fails or loading throws.

The Load helper calls Path.GetTempFileName, writes the given lines there with File.WriteAllLines, passes the path to Cargar and returns the loaded object. Nothing removes that path afterwards. GetTempFileName creates a real zero-byte file, so the file exists even before anything is written. The test that checks the header and trailer codes calls Load three times: once with the header's first character changed to 0, once with the trailer's changed, and once with no lines at all. So every run leaves three tmp files in the user's temp folder. On Windows, GetTempFileName starts throwing IOException once that folder holds too many such files. A suite that quietly fills it can later break unrelated code, and in time itself.

Deleting inside Load right after Cargar looks simpler, but Load returns the loaded object and the test keeps using it. I also want the cleanup to happen even when Cargar or WriteAllLines throws. xUnit already gives the right hook. It creates a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable. So I make the class IDisposable and give it an instance list of the paths Load created. Dispose deletes each one. Load stops being static so it can record into that list. Every existing call is a plain Load(...) from an instance test method, so those calls compile unchanged. The list needs System.Collections.Generic, which the imports do not have yet. I add it next to the other System namespaces.

The path is recorded straight after GetTempFileName and before WriteAllLines. That way a failure while writing or inside Cargar still leaves the file on the list for Dispose. File.Delete does nothing for a path that is already gone, so a test that removed its own file would not fail in Dispose. If Cargar ever held a copy open, File.Delete would throw on Windows when the test ends. That is welcome: the first test already checks that Cargar releases the sample by opening it with FileShare.None, and this extends the same guarantee to every changed copy. Load's summary comment changes to say that the copy is deleted after the test, so it stays true.

Take the header/trailer test as an example. Today a run leaves three new files of the tmpXXXX.tmp kind behind, holding 15, 15 and 0 lines. With the change, the three paths go into the list for that test's instance, and Dispose removes all three when the test ends. The assertions are untouched: noHeader still has an empty header, two batches and the trailer line; noTrailer still has the header line and an empty trailer; the empty file still yields no header and no batches. The other tests never call Load, so their lists stay empty and their Dispose does nothing.

No check is dropped or loosened. The only behaviour a test run can notice is that the temp folder no longer grows, and that a copy left open by Cargar would now surface as a failure instead of being ignored.

@@ -7,6 +7,7 @@
  * DL_PagoFacil reads line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,26 @@
 
 namespace PagoFacil.Tests
 {
-    public class PagoFacilTests
+    public class PagoFacilTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files written by Load during the current test. xUnit builds a new instance for
+        /// each test, so this only ever holds that test's copies.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, so every copy written by Load is deleted once the test
+        /// that used it is done, even when the test failed or Cargar threw.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// The tests rely on its 15-line layout: file header at 0, first batch header at 1, its two
         /// three-line payments at 2–7, its trailer at 8, and the file trailer at 14.
@@ -26,11 +45,13 @@
 
         /// <summary>
         /// Writes the given lines to a new temporary file and loads it, so a test can give Cargar a
-        /// changed copy of the sample.
+        /// changed copy of the sample. The file is deleted by Dispose after the test.
         /// </summary>
-        private static BL_PagoFacil Load(params string[] lines)
+        private BL_PagoFacil Load(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            // Recorded before anything can throw, so a failed write or load still gets cleaned up.
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             BL_PagoFacil file = new BL_PagoFacil();
             file.Cargar(path);
